The secure hidden input tests only prove that a token opens to the expected user and value joined by an underscore. Nothing shows that the tokens hold up against change. A token with one altered byte, a token cut short, or a token tried under another purpose string could open without any test failing. Two requests could also write the same token text for the same value unnoticed. The tests should pin all of this down, because these tokens are what ties a posted value to the user it was written for. They should also fail clearly when an expected token field is missing.

Today SecureHidden_WritesInputAndTokenOfUserAndValue fetches /Test/Hidden and then reads the library's private static DataProtection field by reflection. From it the test builds a protector for "Protected Hidden Input Token" and unprotects three tokens. For Amount the payload is u1_42, for Order.Id it is u1_7, and the last |-separated part of the body gives u1_9. That proves the payload format and nothing else. The tokens exist to stop a hidden value from being silently replaced, and no test looks at that. Nothing asserts that a changed token fails to open, or that the purpose string matters.

The protector setup sits inline in that one test, as the reflection lookup, CreateProtector, and a local Unprotect function. Any new test that wants to open tokens would have to copy those three lines. So the first thing I do is lift them into private static helpers next to the constructor. Protector(purpose) reads the field and creates a protector, and its purpose defaults to the string the library uses. TokenBytes html-decodes and base64-decodes a token. Open turns a token back into its Unicode text. TokenValue finds the hidden input by name and returns its value. The reflection comment moves onto Protector, so it stays next to the code it explains.

TokenValue also fixes a quiet weakness in the present lookup. Regex.Match(...).Groups[1].Value gives an empty string when the input is missing. Convert.FromBase64String("") then gives an empty array, so the test fails inside Unprotect with a cryptographic error that says nothing about a missing field. The helper asserts match.Success with a message that names the field and shows the body. The field name also goes through Regex.Escape. In "__Order.IdToken" the dot would otherwise match any character. That only makes the match stricter; it loosens nothing.

After that refactor the existing test checks the same three payloads in the same order, u1_42, u1_7 and u1_9. The check on the last |-separated part still uses body.Split('|').Last(), now passed to Open. Its comment about the underscore format stays as it is.

The first new case, SecureHidden_WritesFreshTokensThatOnlyTheirPurposeOpens, sends /Test/Hidden twice and takes the __AmountToken value from each body. Data protection puts fresh randomness into every Protect call. So the two tokens should differ as strings while both still open to u1_42. If they were equal, the library would probably be caching a token or protecting in a fixed way, and a page's token would give away which value it carries. I assert NotEqual on the two strings and Equal on both opened payloads.

The same test then tries the first token under protectors made with other purposes. I use one with a single trailing space added, "Protected Hidden Input Token ", and one with "Antiforgery". Both come from the same provider, and each must refuse the token with a CryptographicException. That pins the purpose string as part of what the token is bound to. A token written for these inputs cannot be fed to some other protected feature of the same provider, and the reverse holds too. I use ThrowsAny rather than Throws, because the data protection stack may throw a subclass, and the test only cares that opening fails.

The second new case, SecureHidden_TokensRefuseAnyChange, sits after HiddenForAll and works on raw bytes. It takes the __Order.IdToken bytes and first checks that they open to u1_7 through the same protector. That way a later failure cannot come from a bad starting point. It then loops over every byte position, copies the array, flips the low bit at that position and asserts that Unprotect throws.

A flip in the header or key id breaks the format or names a key that is not in the ring. A flip in the body breaks the authentication check. All of these should end in a CryptographicException, not in some other payload like u1_6 or u2_7. The test closes with two more checks: the token with its last byte cut off, and an empty array. Both must throw as well.

Take the Order.Id token as an example. Under the present lines the only fact checked is that its bytes open to u1_7. A copy with bit 0 of byte 20 flipped is never tried. Under the new lines the unchanged bytes still open to u1_7. The flipped copy, like every other one-bit change across the whole length, must throw. So must the copy one byte shorter.

The Amount token gives a second example. The two requests give two different base64 strings, and each opens to u1_42. Under the purpose string with the trailing space, the first of them must throw.

I considered testing a token moved from one field to another, such as putting the Amount token into the Order.Id slot and posting it. That needs an endpoint that reads and checks posted tokens, and the requests this class already sends probably include none. It would mean growing the test app, which is outside this file, so I leave it.

There are a few edge cases. The DataProtection field is static, and RefreshLogin and AbsoluteAction build their own TestApp, which may set the field again. Every new test sends its request and opens its tokens within the same test. xUnit runs the tests of one class one after another, so the provider read right after the request should be the one that protected it.

The loop over every byte costs one Unprotect per byte, about a hundred for a token this size, which is cheap. The key-not-found path may make the key manager look at its ring again, and that should still end in a throw. The shared fixture sees no new state from these tests, because /Test/Hidden only reads.

Beyond the tests themselves, a few things have to change with them. The file needs System.Security.Cryptography for CryptographicException. The header comment says the file makes "a few checks made straight on services" and should now also say that hidden tokens are opened with the library's own protector. No existing assertion is dropped or loosened. The old inline protector code only moves into helpers, and the strings it checks stay the same.

@@ -1,12 +1,14 @@
 /*
  * Tests the MVC library end to end by sending requests to a test app and checking the body text
- * and cookie strings that TestApp.Send gives back, plus a few checks made straight on services.
+ * and cookie strings that TestApp.Send gives back, plus a few checks made straight on services
+ * and on the secure hidden tokens, opened with the protector the library wrote them with.
  * Most tests share one app through the class fixture. The login refresh and absolute URL tests
  * build and dispose their own app. The EF and service-registration tests build their own providers
  * instead.
  */
 using System.Net;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.DataProtection;
@@ -30,6 +32,30 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// The private static DataProtection field is read by reflection so tokens can be opened,
+        /// or tried, with the provider that wrote them; the purpose defaults to the library's own.
+        /// </summary>
+        private static IDataProtector Protector(string purpose = "Protected Hidden Input Token")
+        {
+            var provider = (IDataProtectionProvider)typeof(ExtensionMethods).GetField("DataProtection", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+            return provider.CreateProtector(purpose);
+        }
+
+        private static byte[] TokenBytes(string token) => Convert.FromBase64String(WebUtility.HtmlDecode(token));
+
+        private static string Open(string token) => Encoding.Unicode.GetString(Protector().Unprotect(TokenBytes(token)));
+
+        /// <summary>
+        /// Gives the value of the named hidden token input, failing with the body when it is missing.
+        /// </summary>
+        private static string TokenValue(string body, string name)
+        {
+            var match = Regex.Match(body, "name=\"" + Regex.Escape(name) + "\" type=\"hidden\" value=\"([^\"]+)\"");
+            Assert.True(match.Success, "No " + name + " input in: " + body);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public async Task Binders_TurnEmptyDecimalIntoZeroAndUtcIntoLocalTime()
         {
@@ -108,16 +134,30 @@
             Assert.Contains("<input id=\"Amount\" name=\"Amount\" type=\"hidden\" value=\"42\" / disabled= \"disabled\">", body);
             Assert.Contains("<input id=\"Order_Id\" name=\"Order.Id\" type=\"hidden\" value=\"7\" />", body);
 
-            // The private static DataProtection field is read by reflection so the tokens can be
-            // opened with the provider and purpose string that wrote them.
-            var provider = (IDataProtectionProvider)typeof(ExtensionMethods).GetField("DataProtection", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-            var protector = provider.CreateProtector("Protected Hidden Input Token");
-            string Unprotect(string token) => Encoding.Unicode.GetString(protector.Unprotect(Convert.FromBase64String(WebUtility.HtmlDecode(token))));
             // Each token holds the user and the value joined by an underscore, u1 and 42 giving
             // u1_42; the body's last |-separated part is a token for 9.
-            Assert.Equal("u1_42", Unprotect(Regex.Match(body, "name=\"__AmountToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value));
-            Assert.Equal("u1_7", Unprotect(Regex.Match(body, "name=\"__Order.IdToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value));
-            Assert.Equal("u1_9", Unprotect(body.Split('|').Last()));
+            Assert.Equal("u1_42", Open(TokenValue(body, "__AmountToken")));
+            Assert.Equal("u1_7", Open(TokenValue(body, "__Order.IdToken")));
+            Assert.Equal("u1_9", Open(body.Split('|').Last()));
+        }
+
+        [Fact]
+        public async Task SecureHidden_WritesFreshTokensThatOnlyTheirPurposeOpens()
+        {
+            var (first, _) = await app.Send("/Test/Hidden");
+            var (second, _) = await app.Send("/Test/Hidden");
+            var firstToken = TokenValue(first, "__AmountToken");
+            var secondToken = TokenValue(second, "__AmountToken");
+
+            // The same user and value give a different token text on every request, yet both
+            // open to u1_42.
+            Assert.NotEqual(firstToken, secondToken);
+            Assert.Equal("u1_42", Open(firstToken));
+            Assert.Equal("u1_42", Open(secondToken));
+
+            // A protector for any other purpose, even from the same provider, must refuse it.
+            Assert.ThrowsAny<CryptographicException>(() => Protector("Protected Hidden Input Token ").Unprotect(TokenBytes(firstToken)));
+            Assert.ThrowsAny<CryptographicException>(() => Protector("Antiforgery").Unprotect(TokenBytes(firstToken)));
         }
 
         [Fact]
@@ -129,6 +169,26 @@
             var names = Regex.Matches(body.Split("|prefix")[0], "name=\"([^\"]+)\"").Select(m => m.Groups[1].Value);
             Assert.Equal(new[] { "Outer.Order.Id", "Outer.Order.Name" }, names);
             Assert.Contains("|prefix Outer|", body);
+        }
+
+        [Fact]
+        public async Task SecureHidden_TokensRefuseAnyChange()
+        {
+            var (body, _) = await app.Send("/Test/Hidden");
+            var bytes = TokenBytes(TokenValue(body, "__Order.IdToken"));
+            var protector = Protector();
+            Assert.Equal("u1_7", Encoding.Unicode.GetString(protector.Unprotect(bytes)));
+
+            // Flipping one bit in any byte, cutting the last byte off or sending nothing must make
+            // the token fail to open rather than give back some other user or value.
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var changed = (byte[])bytes.Clone();
+                changed[i] ^= 0x01;
+                Assert.ThrowsAny<CryptographicException>(() => protector.Unprotect(changed));
+            }
+            Assert.ThrowsAny<CryptographicException>(() => protector.Unprotect(bytes[..^1]));
+            Assert.ThrowsAny<CryptographicException>(() => protector.Unprotect(Array.Empty<byte>()));
         }
 
         [Fact]
